The update check always gives up after ten seconds for connecting and ten for reading. A slow staging server reached through the existing URL override can't be tested without a rebuild. The timeout should be adjustable from the environment, in whole seconds, just like the endpoint.

Today `Check` hard-codes `request.Timeout` and `request.ReadWriteTimeout` to 10000 milliseconds. The only runtime knob is `QUABETIA_UPDATE_URL`, which exists so a staging server can be used without a rebuild. A staging host is exactly the kind of server that may answer more slowly than the production one. With the fixed ten seconds, such a check ends in the catch block and comes back with `Reached` false. The settings page then reports a failed check even though the server would have answered.

I want a second environment variable, `QUABETIA_UPDATE_TIMEOUT`, read the same way as the URL override. It holds a count of whole seconds and applies to both the connect timeout and the read timeout, as the single ten-second figure does now. I prefer this over a parameter on `Check` or `CheckAsync`. The callers pass only a version string today, and the override is meant for people testing against staging, not for the plugin's own code. Keeping it beside the URL override keeps both staging knobs in one mechanism.

The value has to be forgiving. It is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. An unset variable, an empty one, "abc", "-5", " 30" and "0" all fall back to the default of ten seconds. So does anything above 300 seconds. That cap also keeps the multiplication to milliseconds far from overflow, and it stops a typo from parking the worker thread for hours. Because the helper runs inside the existing try block, nothing it does can make `Check` throw. With the variable unset, the request gets 10000 for both timeouts exactly as now. With "30" it gets 30000 for each. With "600" it falls back to 10000.

The comment above the timeout assignments has to say that ten seconds is now the default rather than a fixed value. A test should pin down that the fallback cases still yield 10000. Since the helper is private, that is probably easiest to check by setting the variable and confirming an unreachable endpoint still fails promptly, with `Reached` false.

@@ -39,6 +39,23 @@
         const string DefaultEndpoint =
             "https://update.vendor.example/Software/api_SoftwareUpdate.php";
 
+        const int DefaultTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Seconds allowed for connecting and, separately, for reading. QUABETIA_UPDATE_TIMEOUT
+        /// overrides the default for slow staging servers; anything that is not a whole number
+        /// of seconds between 1 and 300 falls back to the default.
+        /// </summary>
+        static int TimeoutMilliseconds()
+        {
+            var env = Environment.GetEnvironmentVariable("QUABETIA_UPDATE_TIMEOUT");
+            int seconds;
+            if (!int.TryParse(env, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > 300)
+                seconds = DefaultTimeoutSeconds;
+            return seconds * 1000;
+        }
+
         public static Task<UpdateCheckResult> CheckAsync(string currentVersion)
         {
             // Runs on a thread pool thread because the request blocks for up to the timeouts
@@ -68,10 +85,11 @@
                         + "&lang=" + lang;
 
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                // Ten seconds for the connection and ten for reading, so a stalled server cannot
-                // hold the worker indefinitely.
-                request.Timeout          = 10000;
-                request.ReadWriteTimeout = 10000;
+                // By default ten seconds for the connection and ten for reading, so a stalled server
+                // cannot hold the worker indefinitely.
+                int timeout = TimeoutMilliseconds();
+                request.Timeout          = timeout;
+                request.ReadWriteTimeout = timeout;
                 request.UserAgent        = "QuabetiaSimHubPlugin/" + currentVersion;
 
                 string body;
